A trainer picks its bubble text once, when it starts, and repeats that line every time the bubble closes and opens again, however often the player comes back. The quote sets also share one counter, so a quote spoken in one activity makes another activity skip one of its own, and some may never be heard.

Each time a closed bubble reopens, the trainer should have its next line. Each set should run in order from its first quote, independently of the others. Running lines should follow the duck's current level. Text that other code puts in the bubble must stay.

The text of a trainer's bubble is decided in Start and nowhere else in the trainer's own choosing. Start looks at the skill, writes a running-level line or a quote into bubbleText, and from then on Update only eases the bubble's scale and alpha around whatever is there. A trainer that stays in the scene therefore says one thing for its whole life. The climbing code moves the existing trainer by setting InGameTrainer.instance.transform.position, so the same character does meet the player more than once and probably greets them with the same sentence each time.

The second half of the problem sits in the quote methods. All five increment the same static quoteId and then index their own array with it. The counter says how many quotes have been spoken by anyone, not how far a given set has got. Whenever two skills take turns, each one skips entries because of the other.

The worst case is easy to work out. SarcyQuote and CrazyQuote both hold ten lines. If flying and climbing scenes strictly alternate from a counter of 0, flying gets indices 1, 3, 5, 7 and 9 and climbing gets 2, 4, 6, 8 and 0. Because ten is even, this never shifts. "Is that all you've got?" is then never heard from the flying trainer, and neither are four others of its set.

The increment also comes before the indexing, so the very first swimming quote is "Let's see how far you can get!", index 1, and not "Keep swimming little duck!" at index 0. With one counter per set and a post-increment in the index expression, swimming starts at index 0, then gives index 1, whatever the other skills do in between. A sequence of swimming, climbing, swimming gives swimming indices 1 and 3 today, and 0 and 1 afterwards. The counters stay static, so a set carries on where it stopped when a new trainer starts.

For the fresh line I need a moment to choose it. Choosing when the bubble closes is tempting, because nobody is looking, but it spends quotes that may never be shown: the balancing trainer shows its bubble for three seconds and then hides it, and a quote drawn at that point would simply be lost if the bubble never returns. Choosing when the bubble opens again avoids that, and it also means the running line is evaluated at the moment the player reads it.

Opening again has to mean that the bubble was really closed. showingBubble can flip off and on within a few frames when the player hovers around the edge of the range, and swapping the sentence while the bubble is still half open would look like a glitch. f is the eased value that drives scale and alpha, so I use it: below 0.01 the bubble counts as closed. If it comes back at f of 0.4, the line stays. If it has shrunk to 0.005, the next line is taken.

I also need to know that the current line has been on display at all, otherwise the very first opening would throw away the line that Start has just picked. A flag, lineShown, becomes true once f reaches 0.01 and is cleared when the reopening is handled. The clearing matters at high frame rates, where the first eased step can still leave f under 0.01: the next frame then sees the flag as false and does not take a second line. The check runs before SmoothDamp, so it looks at the value from the previous frame.

The delicate part is text that does not belong to this class. bubbleText is public, Say writes to it, and other scripts hold a trainer or reach it through instance. The running level generator, for example, tests readyToMove together with a best score and probably congratulates the player through the trainer; I would want to check that, but the design should be safe either way. So the trainer remembers the line it last wrote in ownLine and replaces the text only while the bubble still holds exactly that line. Anything else stays, as it does now.

Say gets one more step: it clears ownLine. Without it, a caller that passes a sentence identical to the trainer's current quote would have its line swapped as the bubble opens. With it, a line from Say is always the caller's, and it remains in the bubble afterwards as it does today. I considered returning to the trainer's own lines once a spoken line has closed, but that alters what callers of Say get and is a separate decision.

The subclasses are the other compatibility concern. DougFinal, HeadmasterFlock and MallardSmugglerFlock override both Start and Update. If one of them never reaches the base Start, ownLine stays null and the explicit null test keeps the refresh from touching its text. If one calls the base Start and then writes its own text, the comparison protects it. If one does not call the base Update, nothing new runs for it. The new members are private, so they cannot collide with names in those classes.

Start and Update should not each carry their own idea of which line comes next, so the choice moves into one method, TakeNextLine, that both call. It covers running, swimming, flying, climbing and balancing, and returns without doing anything for any other skill. The energy trainer thus keeps the fixed sentence about the muddy stairs that Start gives it. The climbing animation and the three-second balancing bubble stay in Start, because they happen once and have nothing to do with the choice of line.

The running thresholds move as they are: below 1, below 2, below 3, below 4, and a motivational quote from 4 upwards. At level 1 the trainer says "Let's try to get to level 3!", and at each reopening it says so again, since that is still the right thing to say. What differs is a level gained during the scene: if the level goes from 1 to 2, the next opening says "You're almost at level 3!", where today the old line stays until a new trainer starts. At level 4 the quotes rotate like the others.

An alternative for the counters is a small class that pairs an array with its position. It would be neat, but it turns five short methods into a new type for the sake of one integer each, and plain static counters beside the methods are closer to how the file already works. Sizing needs no special care, because Update recomputes sizeDelta from textBounds every frame, so a line of another length is measured while the bubble is still tiny.

A test should pin down a handful of things. A swimming trainer that opens, closes fully and opens again shows index 0 and then index 1. Reopening before f drops under 0.01 keeps the line. Quotes taken by a climbing trainer in between do not move the swimming set. Text assigned directly to bubbleText, or passed to Say, survives a close and reopen. An energy trainer keeps its fixed sentence throughout, and a running trainer whose level rises shows the line for the new level at its next opening.

@@ -1,7 +1,8 @@
 /*
  * A trainer character with a speech bubble, used across training scenes and the flock. The skill
  * field chooses its behaviour. Start sets the text to a fixed line, a running-level line or a
- * rotating quote. Update decides whether the bubble shows and eases its scale and alpha.
+ * rotating quote. Update decides whether the bubble shows, eases its scale and alpha, and takes
+ * the next line when a closed bubble opens again.
  * LateUpdate pins the bubble above the head in canvas space, and Say shows a line for a set time.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
     public GameObject objectToHide;
 
     /// <summary>
+    /// Below this value of f the bubble counts as closed, so its text can change unseen.
+    /// </summary>
+    private const float closedScale = 0.01f;
+
+    /// <summary>
+    /// The line this trainer last chose for itself. Any other text in the bubble belongs to the
+    /// code that put it there and is left alone.
+    /// </summary>
+    private string ownLine;
+
+    /// <summary>
+    /// True once the bubble has been open with its current text.
+    /// </summary>
+    private bool lineShown;
+
+    /// <summary>
     /// Read only by the Energy branch of Update.
     /// </summary>
     public bool canShowBubble = true;
@@ -54,53 +71,16 @@
             bubbleText.text = "I wonder if you can make it up these muddy stairs";
         }
 
-        if (skill == Skill.Running)
-        {
-            // Running level 0 gets the first line and levels 1 and 2 the next two. Level 3 gets
-            // the stairs line, and level 4 or higher gets a rotating quote.
-            if (SaveData.profile.mainDuck.stats.running.level < 1)
-            {
-                bubbleText.text = "Run as far as you can without falling!";
-            }
-            else if (SaveData.profile.mainDuck.stats.running.level < 2)
-            {
-                bubbleText.text = "Let's try to get to level 3!";
-            }
-            else if (SaveData.profile.mainDuck.stats.running.level < 3)
-            {
-                bubbleText.text = "You're almost at level 3!";
-            }
-            else if (SaveData.profile.mainDuck.stats.running.level < 4)
-            {
-                bubbleText.text = "I bet you could run up the stairs in the flock now!";
-            }
-            else
-            {
-                bubbleText.text = MotivationalQuote();
-            }
-        }
-
-
-        if (skill == Skill.Swimming)
-        {
-            bubbleText.text = WackyQuote();
-
-        }
-        if(skill == Skill.Flying)
-        {
-            bubbleText.text = SarcyQuote();
-        }
+        // Every skill with changing lines gets its first one here.
+        TakeNextLine();
 
         if(skill == Skill.Climbing)
         {
-            bubbleText.text = CrazyQuote();
             animator.Play("ClimbIdle");
 
         }
         if(skill == Skill.Balancing)
         {
-            bubbleText.text = CattyQuote();
-
             // A Balancing trainer shows its bubble for the first 3 seconds only.
             showingBubble = true;
 
@@ -187,9 +167,27 @@
         }
 
 
+        // A bubble that opens again after closing gets the next line. One that reopens before it
+        // has shrunk away keeps its text, and so does one holding text from other code.
+        if (showingBubble && lineShown && f < closedScale)
+        {
+            lineShown = false;
+
+            if (ownLine != null && bubbleText.text == ownLine)
+            {
+                TakeNextLine();
+            }
+        }
+
         // Eases f toward 1 or 0 over about 0.1 seconds. f drives both the bubble's scale and its
         // alpha.
         f = Mathf.SmoothDamp(f, showingBubble ? 1 : 0, ref velocity, 0.1f);
+
+        if (f >= closedScale)
+        {
+            lineShown = true;
+        }
+
         bubbleContainer.SetScaleXYZ(f);
         bubbleContainer.GetComponent<CanvasGroup>().alpha = f;
         bubbleContainer.sizeDelta = bubbleText.textBounds.size + new Vector3(50f, 50f);
@@ -208,6 +206,8 @@
             return;
         }
 
+        // The line is the caller's now, even if it matches the trainer's own.
+        ownLine = null;
         bubbleText.text = dialogue;
 
         showingBubble = true;
@@ -224,50 +224,104 @@
     }
 
     /// <summary>
-    /// Static, so all five quote methods and every trainer share one counter. Each call increments
-    /// it before indexing, so with quoteId at 0 the first WackyQuote returns "Let's see how far you
-    /// can get!".
-    /// </summary>
-    static int quoteId;
+    /// Puts the next line for this trainer's skill in the bubble. Does nothing for a skill without
+    /// changing lines, such as Energy.
+    /// </summary>
+    void TakeNextLine()
+    {
+        if (skill == Skill.Running)
+        {
+            ownLine = RunningLine();
+        }
+        else if (skill == Skill.Swimming)
+        {
+            ownLine = WackyQuote();
+        }
+        else if (skill == Skill.Flying)
+        {
+            ownLine = SarcyQuote();
+        }
+        else if (skill == Skill.Climbing)
+        {
+            ownLine = CrazyQuote();
+        }
+        else if (skill == Skill.Balancing)
+        {
+            ownLine = CattyQuote();
+        }
+        else
+        {
+            return;
+        }
+
+        bubbleText.text = ownLine;
+    }
+
+    /// <summary>
+    /// Running level 0 gets the first line and levels 1 and 2 the next two. Level 3 gets the stairs
+    /// line, and level 4 or higher gets a rotating quote.
+    /// </summary>
+    string RunningLine()
+    {
+        var level = SaveData.profile.mainDuck.stats.running.level;
+
+        if (level < 1)
+        {
+            return "Run as far as you can without falling!";
+        }
+
+        if (level < 2)
+        {
+            return "Let's try to get to level 3!";
+        }
+
+        if (level < 3)
+        {
+            return "You're almost at level 3!";
+        }
+
+        if (level < 4)
+        {
+            return "I bet you could run up the stairs in the flock now!";
+        }
+
+        return MotivationalQuote();
+    }
+
+    /// <summary>
+    /// One counter per quote set, so each set runs in order from its first quote whatever the other
+    /// sets do. Static, so a new trainer carries on where the last one with the same set stopped.
+    /// </summary>
+    static int wackyId, motivationalId, sarcyId, crazyId, cattyId;
 
     string WackyQuote()
     {
-        quoteId++;
-
         var quotes = new string[] { "Keep swimming little duck!", "Let's see how far you can get!", "Fancy a cup of tea when you're done?", "Here's a tip: don't blow yourself up!", "Splish splash splosh!", "Ooh... that was a close shave!", "Hope the cold water isn't putting you off!", "Have you seen my boat?", "Give it some gusto!" };
-        return quotes[quoteId % quotes.Length];
+        return quotes[wackyId++ % quotes.Length];
     }
 
     string MotivationalQuote()
     {
-        quoteId++;
-
         var quotes = new string[] { "Let's go!", "Health is wealth!", "Easy!", "You've got this!", "Light work!", "This is nothing to you!", "You can do this in your sleep!", "Cash those cheques!", "Get that money!", "Slow money is better than no money" };
-        return quotes[quoteId % quotes.Length];
+        return quotes[motivationalId++ % quotes.Length];
     }
 
     string SarcyQuote()
     {
-        quoteId++;
-
         var quotes = new string[] { "Is that all you've got?", "Try not to wipe out this time!", "Not bad for a duck!", "Is that all those tiny wings can do?", "Let's try something harder!", "That's the easy cave complete!", "I could do this in my sleep!", "Don't hit your head!", "Time for the next challenge!", "The next one will be harder!" };
-        return quotes[quoteId % quotes.Length];
+        return quotes[sarcyId++ % quotes.Length];
     }
 
     string CrazyQuote()
     {
-        quoteId++;
-
         var quotes = new string[] { "It's time to climb!", "Quit hanging around, buddy!", "Go bananas!", "Let's see that grip in action!", "This is so much fun!", "These grips are good, trust me!", "Swing with your wing!", "Don't go flying through any windows!", "How tall IS this building?!", "Whew... it's so hot!" };
-        return quotes[quoteId % quotes.Length];
+        return quotes[crazyId++ % quotes.Length];
     }
 
     string CattyQuote()
     {
-        quoteId++;
-
         var quotes = new string[] { "Overcome your imbalances!", "Be at one with the balance", "Let's build that tower!", "Keep pouncing on your goals!", "You've only just scratched the surface!", "Don't be a scaredy-cat, keep going!", "Paws for a second, but never stop!" };
-        return quotes[quoteId % quotes.Length];
+        return quotes[cattyId++ % quotes.Length];
     }
 
 }
